The name getters in Names each carry a long loop that tries to shorten or extend a name, but Awake already drops every first name over 9 characters and every last name over 12, so that loop can never run. If it ever did, it could not end, because it never makes a name shorter. GetHobby has a worse gap. When a long hobby is drawn and the asset has no hobby under 12 characters, it searches forever and freezes the game. Simplify the getters so their behaviour is plain, and make GetHobby always return.

Today Awake reads the four text assets into lists and then calls RemoveOversize. That call drops female and male names longer than 9 characters and last names longer than 12. Each name getter then draws one entry with Random.Range(0, Count). After that it enters a while loop guarded by s.Length > 9, or s.Length > 12 for last names. Once RemoveOversize has run, no entry in those lists can satisfy that guard. The loop body in GetFemaleName, GetMaleName and GetLastName is therefore unreachable, along with the char array and the System.Random instance each getter creates for it. Every call allocates a System.Random that is never used.

The loop would also be broken if it were reachable. Its "shorten" branch writes '\0' into the char array and rebuilds the string. That keeps the length the same, so it never brings s under the bound. In the first-name getters the index comes from Random.Range(0, c.Length-1), so the last character can never be picked. The other branch joins a second name onto s and makes it longer. A name that entered the loop could only grow or stay the same length, so the loop could never end. The only reason it has never hung is that RemoveOversize keeps it from running. I would rather state that guarantee once than keep a second, broken mechanism that implies the opposite.

GetHobby is the live problem. Hobbies are deliberately not filtered in Awake; the comment there says GetHobby deals with long ones. When the drawn hobby is longer than 12 characters, GetHobby rejection-samples with a do/while. It draws indices until it finds a hobby whose length is below 12, then joins it after a space. If the hobby asset has no entry shorter than 12 characters, nothing ever passes that test. The do/while then never ends, and it would block the main thread as soon as a long hobby is drawn. The only warning is a comment saying the loop "ends only if at least one hobby is shorter than 12".

The fix I want for GetHobby is to work out once, in Awake, which hobbies are eligible to be appended. I keep them as a second list, shortHobbies, filled with FindAll(x => x.Length < 12) right after RemoveOversize. GetHobby then draws the appended hobby straight from that list. If the list is empty, it returns the long hobby alone. This keeps the exact threshold the current loop uses: it rejects Length >= 12, so it accepts lengths below 12. It also keeps the > 12 condition for when appending happens at all, so a hobby of exactly 12 characters still stands alone and is never appended to another.

I considered two alternatives. The first is filtering long hobbies out in Awake, as RemoveOversize does for names. That would change what callers get: long hobbies would vanish entirely instead of being shown with a companion, and the Awake comment says that is not the intent. The second is capping the number of rejection draws. That turns a certain hang into a probabilistic fallback and still wastes draws. A precomputed list is exact and costs one FindAll at load time.

Rejection sampling over the whole list and a uniform draw from the filtered list give the same distribution. Rejection sampling picks each accepted entry with equal probability, and Random.Range over shortHobbies does the same. So the set of possible results and their odds are unchanged whenever at least one short hobby exists. The appended entry can never equal the drawn one, because the drawn one is longer than 12 and every entry in shortHobbies is shorter than 12. The old loop had the same property.

For the names, the cleanest rewrite is a small private static helper, Pick, that returns list[Random.Range(0, list.Count)]. GetFemaleName, GetMaleName and GetLastName each become a single call to it, and GetHobby uses it for both of its draws. The comment about the int overload of Random.Range excluding the upper bound moves onto Pick, because that is now the one place it applies. The helper keeps the empty-list behaviour the header comment describes. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws, so an empty asset still makes its getter throw as before. GetCountries uses an array rather than a list, so I leave it alone.

The public surface stays the same: the same getters, the same names, the same return types. The test code creates the component with Scene.Add<Names>() and probably relies on Awake having run, and nothing about that changes. The only caller-visible differences are in GetHobby. With no short hobby in the asset, it now returns the long hobby instead of never returning. When it does append, it consumes one Random.Range call for the companion instead of an unpredictable number. Anything that seeds UnityEngine.Random and expects a particular sequence of later draws would see a different sequence after GetHobby. The name getters already made exactly one Random.Range call each, and they still do. Dropping the unused System.Random does not touch Unity's random state.

Several comments need updating because they would become false. RemoveOversize says its limits "match the while-loop bounds in the getters", and those loops no longer exist. It should instead say that, after it runs, picks are returned as they are, within 9 and 12 characters. The Awake comment should say long hobbies are kept and paired from shortHobbies. The GetHobby comment should drop "the loop ends only if…" and describe the fallback. The file header gains a sentence on that fallback, and the new field gets a summary saying it is filled in Awake and may be empty.

A first example. The hobby asset holds "Photography and film" (20 characters) and "Chess" (5 characters). Under the current code, drawing the first entry makes the do/while draw indices until it lands on "Chess", and the result is "Photography and film Chess". Under the new code, shortHobbies is just "Chess", one draw picks it, and the result is the same string. Drawing "Chess" first returns "Chess" in both versions.

A second example is the failure case. The asset holds only "Photography and film" (20) and "Woodworking tools" (17). Today any call to GetHobby passes the > 12 check and enters a do/while that never finds an entry under 12, so it never returns. With the change, shortHobbies is empty, the condition s.Length > 12 && shortHobbies.Count > 0 is false, and GetHobby returns "Photography and film" or "Woodworking tools" unchanged.

For names the result is the same before and after. A female list of "Anna" and "Alexandria" loses "Alexandria" (10 characters) in Awake, and GetFemaleName returns "Anna" every time in both versions. The difference is that the new code no longer creates an unused System.Random or carries an unreachable loop.

A test should pin down three things. First, with a hobby asset whose entries are all 12 or more characters long, GetHobby returns promptly and yields one of those entries unchanged. Second, with a mix, a long draw comes back as that hobby, a space, and an entry shorter than 12. Third, across many calls, GetFemaleName and GetMaleName never exceed 9 characters and GetLastName never exceeds 12, so any future change to RemoveOversize that breaks the length guarantee is caught.

@@ -2,7 +2,9 @@
  * Loads newline-separated word lists from text assets in Awake and drops first names longer than 9
  * characters and last names longer than 12. It then serves random picks from these lists and from
  * a sprite array. The name and hobby getters need Awake to have run first. An empty list makes its
- * getter throw, because Random.Range(0, 0) returns 0 and index 0 is out of range.
+ * getter throw, because Random.Range(0, 0) returns 0 and index 0 is out of range. A hobby longer
+ * than 12 characters is paired with one shorter than 12 when the list has any; otherwise it is
+ * returned alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +23,22 @@
     /// </summary>
     private List<string> femaleNames, maleNames, lastNames, hobbiesStrings;
 
+    /// <summary>
+    /// Hobbies shorter than 12 characters, the ones GetHobby may append to a long pick. Filled in
+    /// Awake and possibly empty.
+    /// </summary>
+    private List<string> shortHobbies;
+
     private void Awake()
     {
         femaleNames = Lines(femaleNamesAsset);
         maleNames = Lines(maleNamesAsset);
         lastNames = Lines(lastNamesAsset);
         hobbiesStrings = Lines(hobbies);
-        // Runs after all four lists are loaded. Hobbies are not filtered here; GetHobby handles
-        // long ones instead.
+        // Runs after all four lists are loaded. Hobbies are not filtered here; long ones are kept
+        // and GetHobby pairs them with an entry from shortHobbies instead.
         RemoveOversize();
+        shortHobbies = hobbiesStrings.FindAll(x => x.Length < 12);
     }
 
     /// <summary>
@@ -49,97 +58,41 @@
     }
 
     private void RemoveOversize(){
-        // These limits match the while-loop bounds in the getters: 9 for first names and 12 for
-        // last names.
+        // After this every entry fits its limit, so the name getters return picks as they are:
+        // at most 9 characters for first names and 12 for last names.
         femaleNames.RemoveAll(x => x.Length > 9);
         maleNames.RemoveAll(x => x.Length > 9);
         lastNames.RemoveAll(x => x.Length > 12);
     }
 
-    public string GetFemaleName(){
+    /// <summary>
+    /// Uniform pick. An empty list throws, because Random.Range(0, 0) returns 0.
+    /// </summary>
+    private static string Pick(List<string> list){
         // The int overload of Random.Range excludes the upper bound, so any index from 0 to
         // Count-1 can be drawn.
-        string s = femaleNames[Random.Range(0, femaleNames.Count)];
-        char[] c = s.ToCharArray();
-        System.Random r = new System.Random();
+        return list[Random.Range(0, list.Count)];
+    }
 
-        while(s.Length > 9){
-            if (r.Next() % 2 == 0){
-                c[Random.Range(0, c.Length-1)] = '\0';
-                s = new string(c);
-            }
-            else{
-                int index;
-                do{
-                    index = Random.Range(0, femaleNames.Count);
-                }while(femaleNames[index].Length >= 9);
-
-                s = string.Join(" ", s, new string(femaleNames[index].ToCharArray()));
-            }
-        }
-
-        return s;
+    public string GetFemaleName(){
+        return Pick(femaleNames);
     }
 
     public string GetMaleName(){
-        string s = maleNames[Random.Range(0, maleNames.Count)];
-
-        char[] c = s.ToCharArray();
-        System.Random r = new System.Random();
-        
-        while(s.Length > 9){
-            if (r.Next() % 2 == 0){
-                c[Random.Range(0, c.Length-1)] = '\0';
-                s = new string(c);
-            }
-            else{
-                int index;
-                do{
-                    index = Random.Range(0, maleNames.Count);
-                }while(maleNames[index].Length >= 9);
-
-                s = string.Join(" ", s, new string(maleNames[index].ToCharArray()));
-            }
-        }
-
-        return s;
+        return Pick(maleNames);
     }
 
     public string GetLastName(){
-        string s = lastNames[Random.Range(0, lastNames.Count)];
-        char[] c = s.ToCharArray();
-
-        System.Random r = new System.Random();
-        
-        while(s.Length > 12){
-            if (r.Next() % 2 == 0){
-                c[Random.Range(0, c.Length)] = '\0';
-                s = new string(c);
-            }
-            else{
-                int index;
-                do{
-                    index = Random.Range(0, lastNames.Count);
-                }while(lastNames[index].Length >= 12);
-
-                s = string.Join(" ", s, new string(lastNames[index].ToCharArray()));
-            }
-        }
-
-        return s;
+        return Pick(lastNames);
     }
 
     public string GetHobby(){
-        string s = hobbiesStrings[Random.Range(0, hobbiesStrings.Count)];
+        string s = Pick(hobbiesStrings);
         // A hobby longer than 12 characters gets a second hobby under 12 characters appended after
         // a space. For example, a 14-character pick plus a 10-character one gives 25 characters.
-        // The loop ends only if at least one hobby is shorter than 12.
-        if(s.Length > 12){
-            int index;
-            do{
-                index = Random.Range(0, hobbiesStrings.Count);
-            }while(hobbiesStrings[index].Length >= 12);
-            s = string.Join(" ", s, new string(hobbiesStrings[index].ToCharArray()));
+        // If no hobby is shorter than 12, the long pick is returned alone.
+        if(s.Length > 12 && shortHobbies.Count > 0){
+            s = string.Join(" ", s, Pick(shortHobbies));
         }
 
         return s;
